Only one test checks what the tween converters report on standard error. It redirects the stream itself and never puts it back, so the redirection lasts past that test for the rest of the run. The success side is also barely covered. Nothing checks that converting a TweenerProxy or SequenceProxy to a Tween, directly or through a Lua Append, works without reporting a failure. A wrapped sequence appended from Lua is never tested. Every test should capture and restore standard error, and these silent successful conversions should be pinned.

The test class builds a fresh Script per test and registers the ScriptHelper converters in its constructor. Only OnlyTweenerAndSequenceProxiesUnwrap looks at standard error. It creates a local StringWriter, calls Console.SetError with it, and later asserts that the text contains "RegisterTweenerProxyToTween cannot Conversion". Nothing ever calls Console.SetError again. After that test, Console.Error keeps pointing at a writer that belongs to a finished test instance. Any later test, or any code in the same process, writes its errors into that orphaned buffer instead of the real stream.

That one test also holds the only way to read what the converters report. The other tests therefore have no cheap way to say "and nothing went wrong while converting". That check matters here. The converters log a failure and return null rather than throw, so a conversion that silently falls back could go unnoticed in a test that only inspects the final state.

The coverage is one-sided too. The Tween converter, fetched with GetScriptToClrCustomConversion(DataType.UserData, typeof(Tween)), is only called with a plain TweenProxy, where it returns null and logs. The TweenerProxy and SequenceProxy checks in that test go through ToObject<Tweener> and ToObject<Sequence>, which are separate target types. The logged name RegisterTweenerProxyToTween and the registration name RegisterDOTweenProxysToTween suggest the Tween converter also unwraps both proxy kinds. The test's own name, OnlyTweenerAndSequenceProxiesUnwrap, suggests the same. No assertion pins that for the Tween target, though. In Lua, only a TweenerProxy is appended to a sequence, so appending one wrapped sequence to another is untested as well.

I want the capture to belong to the test class and not to a single test. A StringWriter field, errors, is created for every instance. A second field, originalError, records Console.Error. The constructor then redirects standard error into errors. Field initializers run before the constructor body, so originalError holds the stream as it was before this test's redirection. The class implements IDisposable, and Dispose puts that stream back. xUnit disposes each test-class instance after its test, which ties the redirection to exactly one test. System is already imported, and StringWriter and TextWriter come from System.IO, which is imported too.

I considered a try/finally inside the one test that redirects. That fixes the leak, but it keeps the capture private to that test, and each new test would have to copy the same boilerplate. Capturing in the constructor costs nothing for tests that never look at errors, and it lets any test ask whether a conversion failed.

For that question I add a small helper, ConversionFailed. It reports whether the captured text contains "cannot Conversion". I match that fragment rather than the full "RegisterTweenerProxyToTween cannot Conversion" so the helper does not depend on which converter wrote the line. The existing Assert.Contains with the full message stays as it is, reading errors instead of the local writer. The comment that said the test captures the stream itself becomes false, so I rewrite it to say the test class already captures standard error.

In OnlyTweenerAndSequenceProxiesUnwrap I also assert ConversionFailed() is false before the converter is called. That shows the buffer starts clean, so the message found afterwards really comes from the plain TweenProxy conversion in this test. Take the input UserData.Create(new TweenProxy(tweener)). Today the test redirects stderr, gets null back and finds the message. With the class-level capture it also gets null and finds the message. In addition, the buffer is provably empty beforehand, and the real stream is restored once the test ends.

The first new test calls the Tween converter directly with UserData.Create(new TweenerProxy(tweener)) and UserData.Create(new SequenceProxy(sequence)). It asserts Assert.Same against the wrapped instances and then asserts that nothing reported a failed conversion. For a Tweener t wrapped in a TweenerProxy, the expected result is t itself. For a Sequence s in a SequenceProxy, it is s. If the converter treated either like a plain TweenProxy, the result would be null, the Same assertion would fail, and the test would stop before the log check.

The second new test wraps two sequences, outer and inner, and runs "outer:Append(inner):PrependInterval(1)" from Lua. The existing failure case, where appending plain throws a ScriptRuntimeException once the converter returns null, shows that Append's argument passes through the Tween converter. A SequenceProxy argument should therefore arrive as the inner Sequence. I assert that it is the single item in outer.appended, that the chained PrependInterval still lands on outer as 1f, and that inner.appended stays empty. The last check guards against the call being applied to the wrong sequence. Finally, nothing should be reported.

LuaChainsSettingsOntoTheWrappedTweens already appends a TweenerProxy from Lua and checks that the unwrapped Tweener arrives. I add one assertion at its end: ConversionFailed() is false. Its Lua chunk also converts an Ease value, a TweenParams and a Lua function. If any of those had taken a logging fallback path, the test would now say so instead of passing on final state alone.

One edge case is parallelism. Console.SetError is process-wide, and xUnit can run different test classes at the same time. Within this class, tests run one after another, and each instance saves and restores the stream around its own test. That is strictly better than the current leak, though it does not isolate this class from others that write to standard error concurrently. Nothing else in the class touches standard error, so I leave that as it is.

Another edge case is the order of field initialization. originalError must be read before Console.SetError(errors) runs, otherwise Dispose would "restore" the test's own writer. Initializers run first, and the SetError call sits at the top of the constructor body, so the order holds.

What the tests should pin down follows from this. A plain TweenProxy still yields null with the full message logged. Both real proxies unwrap to their exact instances through the Tween converter without logging. A wrapped sequence appended from Lua arrives unwrapped in the right sequence. The chained tween settings convert without any logged failure. No existing assertion is dropped or weakened: the message check keeps its full text, and every Same, Null, Throws and Empty assertion stays in place.

@@ -8,7 +8,7 @@
 using UnityEngine.Events;
 using Xunit;
 
-public class LuaTests
+public class LuaTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so the globals that the tests write (said, calls,
@@ -16,8 +16,21 @@
     /// </summary>
     readonly Script script = new Script();
 
+    /// <summary>
+    /// The converters report failures on standard error, so every test runs with that stream
+    /// redirected here and can check what was, or wasn't, reported.
+    /// </summary>
+    readonly StringWriter errors = new StringWriter();
+
+    /// <summary>
+    /// The stream that standard error pointed to before the test, put back by Dispose so that the
+    /// redirection never outlives the test that made it.
+    /// </summary>
+    readonly TextWriter originalError = Console.Error;
+
     public LuaTests()
     {
+        Console.SetError(errors);
         ScriptHelper.RegisterSimpleFunc<int>();
         ScriptHelper.RegisterSimpleFunc<int, string>();
         ScriptHelper.RegisterSimpleAction<string>();
@@ -36,6 +49,16 @@
         UserData.RegisterType<TweenParams>();
         UserData.RegisterType<Ease>();
     }
+
+    public void Dispose()
+    {
+        Console.SetError(originalError);
+    }
+
+    /// <summary>
+    /// True when a converter has reported a failed conversion since the test began.
+    /// </summary>
+    bool ConversionFailed() { return errors.ToString().Contains("cannot Conversion"); }
 
     /// <summary>
     /// Runs a chunk and converts its returned value with whichever registered converter matches T,
@@ -125,24 +148,24 @@
         // Append received the unwrapped Tweener itself, not its proxy.
         Assert.Same(tweener, Assert.Single(sequence.appended));
         Assert.Equal(1f, sequence.prependedInterval);
+        // Every conversion in the chain went through without a reported failure.
+        Assert.False(ConversionFailed());
     }
 
     [Fact]
     public void OnlyTweenerAndSequenceProxiesUnwrap()
     {
-        // The failed conversion reports on standard error, so the test captures that stream to
-        // read the message.
-        var error = new StringWriter();
-        Console.SetError(error);
         var tweener = new Tweener();
         var sequence = new Sequence();
         script.Globals["sequence"] = new SequenceProxy(sequence);
         script.Globals["plain"] = new TweenProxy(tweener);
         // Reads the registered UserData-to-Tween converter back so that it can be called directly.
         var toTween = Script.GlobalOptions.CustomConverters.GetScriptToClrCustomConversion(DataType.UserData, typeof(Tween));
-        // A plain TweenProxy isn't unwrapped: the converter returns null and logs.
+        // A plain TweenProxy isn't unwrapped: the converter returns null and logs on standard
+        // error, which the test class already captures.
+        Assert.False(ConversionFailed());
         Assert.Null(toTween(UserData.Create(new TweenProxy(tweener))));
-        Assert.Contains("RegisterTweenerProxyToTween cannot Conversion", error.ToString());
+        Assert.Contains("RegisterTweenerProxyToTween cannot Conversion", errors.ToString());
         // MoonSharp takes that null for no conversion, so the Lua call fails and appends nothing.
         Assert.Throws<ScriptRuntimeException>(() => script.DoString("sequence:Append(plain)"));
         Assert.Empty(sequence.appended);
@@ -150,4 +173,32 @@
         Assert.Same(tweener, UserData.Create(new TweenerProxy(tweener)).ToObject<Tweener>());
         Assert.Same(sequence, UserData.Create(new SequenceProxy(sequence)).ToObject<Sequence>());
     }
+
+    [Fact]
+    public void TheTweenConverterUnwrapsBothProxiesWithoutReporting()
+    {
+        var tweener = new Tweener();
+        var sequence = new Sequence();
+        var toTween = Script.GlobalOptions.CustomConverters.GetScriptToClrCustomConversion(DataType.UserData, typeof(Tween));
+        // Unlike a plain TweenProxy, both of these come back as the instance they wrap, and
+        // nothing reaches standard error.
+        Assert.Same(tweener, toTween(UserData.Create(new TweenerProxy(tweener))));
+        Assert.Same(sequence, toTween(UserData.Create(new SequenceProxy(sequence))));
+        Assert.False(ConversionFailed());
+    }
+
+    [Fact]
+    public void LuaAppendsAWrappedSequenceAsTheSequenceItself()
+    {
+        var outer = new Sequence();
+        var inner = new Sequence();
+        script.Globals["outer"] = new SequenceProxy(outer);
+        script.Globals["inner"] = new SequenceProxy(inner);
+        script.DoString("outer:Append(inner):PrependInterval(1)");
+        // The outer sequence received the unwrapped inner Sequence, and the chain stayed on outer.
+        Assert.Same(inner, Assert.Single(outer.appended));
+        Assert.Equal(1f, outer.prependedInterval);
+        Assert.Empty(inner.appended);
+        Assert.False(ConversionFailed());
+    }
 }
